A branch's classes can only be changed by editing Classes directly and then setting each class's Ukp by hand. This lets the list and the class's own branch reference drift apart. Callers need a supported way to attach a class to a branch and detach it that keeps both sides consistent.

Ukp exposes Classes as a plain settable IList<SchoolClass>, and nothing in the class keeps that list in step with the branch each class points back to. The class factory sets a Ukp on a SchoolClass, so SchoolClass probably has a settable Ukp property, and the DAO query relies on membership in cc.Classes. The two sides of one association are therefore maintained separately. A caller that adds a class to Classes but forgets to set its Ukp, or the other way round, ends up with an object graph that reads differently from each end. The list may also be null on a freshly created branch, so every caller has to guard that first.

I want two methods on Ukp that own both sides of the association. AddClass creates Classes when it is null, adds the class only if it is not already present, and sets the class's Ukp to this branch. RemoveClass takes the class out of Classes and returns whether anything was removed. It clears the class's Ukp only when that still points to this branch, so a class that has already moved elsewhere is not disturbed. I keep Classes public and settable, because other code and the mapping probably depend on it. These methods are an addition, not a replacement.

I also update the header comment to say the branch now keeps Classes and each class's Ukp in step. ToDto and UpdateFromDto stay as they are. UpdateFromDto still leaves Classes and Ou alone.

Take a new Ukp whose Classes is null. Today, adding a class means the caller must create the list and set the class's Ukp. With AddClass, Classes becomes a one-element list and the class's Ukp is the branch. Calling AddClass twice with the same class still leaves one element. RemoveClass on a branch with null Classes returns false. Removing a class whose Ukp was reassigned to another branch returns true but leaves that other reference intact. Tests should cover duplicate adds, removal from an empty branch, and the back reference in each case.

@@ -1,7 +1,8 @@
 /*
  * Persistent branch of an Ou with its classes, address and contact details, converted to and from
  * DtoUkp. ToDto includes only the classes of one study plan. UpdateFromDto copies the scalar
- * fields and the address back, leaving Classes and Ou unchanged.
+ * fields and the address back, leaving Classes and Ou unchanged. AddClass and RemoveClass keep
+ * Classes and each class's Ukp reference in step.
  */
 using System.Linq;
 using Contracts.Attributes;
@@ -77,5 +78,38 @@
             }
             Address.UpdateFromDto(dto.DtoAddress);
         }
+
+        /// <summary>
+        /// Attaches the class to this branch: adds it to Classes once (creating Classes when it is
+        /// null) and sets its Ukp to this branch.
+        /// </summary>
+        public virtual void AddClass(SchoolClass schoolClass)
+        {
+            if (Classes == null)
+            {
+                Classes = new List<SchoolClass>();
+            }
+            if (!Classes.Contains(schoolClass))
+            {
+                Classes.Add(schoolClass);
+            }
+            schoolClass.Ukp = this;
+        }
+
+        /// <summary>
+        /// Removes the class from Classes; its Ukp is cleared only if it still points to this branch.
+        /// </summary>
+        public virtual bool RemoveClass(SchoolClass schoolClass)
+        {
+            if (Classes == null || !Classes.Remove(schoolClass))
+            {
+                return false;
+            }
+            if (schoolClass.Ukp == this)
+            {
+                schoolClass.Ukp = null;
+            }
+            return true;
+        }
     }
 }
